Stages can ask for a transition with or without a fade-in, but the stage manager ignores that request: the flag reaches the push, pop and replace handling and is then dropped. Nothing else in the game can learn that the current stage has changed, either. The drawing code cannot fade in a new stage, and other managers cannot react to a switch. We want every stage-requested transition to announce itself, naming the stage that was left, the new stage and whether a fade-in was asked for. The drawing side should also be able to pick up a pending fade-in exactly once.

The manager holds the current stage in `Stage` and earlier ones in `Stages`. Every transition a stage raises arrives at `StageBase_StageTransaction` with a `needsFadeIn` argument. That argument goes on to `Push(e.Stage, needsFadeIn)` and `Pop(needsFadeIn)`, but neither method reads it. In the `NextWithoutPushThis` branch it is not even passed on, because that branch only assigns `Stage = e.Stage`. So the stage's request for a fade-in dies here. The parameter exists, so the intent was clearly to honour it somewhere.

The second gap is that switching is silent. The main loop probably only re-reads `StagesManager.Stage` each frame, and the input manager casts whatever is current to `IReceiveInput`. Neither learns that a switch happened or which stage was left. Any fade, music change or cleanup tied to a transition has nothing to hook onto.

I want two things, and both come from the same place. The first is an event, `StageChanged`, raised after a stage-requested transition has been applied. It carries the previous stage, the new current stage and the `needsFadeIn` flag. The second is a small pending-fade record that the drawing side can take with `TakePendingFadeIn`. That call returns the flag and clears it, so a fade starts once per transition rather than every frame. The event suits listeners that react right away. The polled flag suits the draw loop, which runs on its own schedule and should not need to subscribe just to learn whether to fade.

The code suggests other routes, and I rule them out. I could store the flag on `StageBase` itself, but that type belongs elsewhere and its events are static and shared. I could also make `Stage` a property with a setter that raises the event. That would turn a public field into a property, which is a binary change for callers. It would also fire the event when the test fixture assigns `StagesManager.Stage = stage`. That path is not a transition a stage asked for, and it carries no fade flag. So I keep `Stage` and `Stages` as plain fields and raise the event only from the three transaction paths. The doc comment on the event says plainly that assigning `Stage` directly does not raise it.

All three paths share one private helper, `OnStageChanged(previous, needsFadeIn)`. Each path captures `previous = Stage` before touching anything, applies its change exactly as today, and then calls the helper. The helper sets `pendingFadeIn = needsFadeIn` and invokes a local copy of the delegate if it is not null. Copying the delegate first is the usual way to avoid a null race if a handler unsubscribes. Because the helper runs after `Stage` has been updated, a handler that reads `StagesManager.Stage` sees the same stage as the `current` argument.

I chose to overwrite the pending flag rather than OR it. Suppose two transitions happen before the next draw: first one with a fade, then one without. The stage on screen is the second one, and it did not ask for a fade, so the latest request should win. A fade that was requested and never taken is simply superseded.

Take an example. The current stage is A, the stack holds two stages, and A raises a `Next` transition to B with `needsFadeIn` true. Today the result is `Stage == B`, the stack holds three stages with A on top, and nothing else happens. After the change the stack and `Stage` end up identical. `StageChanged` also fires with (A, B, true), and the first `TakePendingFadeIn()` returns true while the next returns false. Now B raises a transition that is neither `Next` nor `NextWithoutPushThis`, with `needsFadeIn` false. It pops to A as before, and the event fires with (B, A, false).

Now an edge case: a pop when `Stages` is empty. `Stages.Pop()` throws `InvalidOperationException` before `Stage` is assigned, exactly as now. Since the helper is called only after the pop succeeds, no event fires and the pending flag is left as it was. `previous` is captured first, but that is harmless. A handler that throws will propagate out through the stage's event raise. That matches how the existing handlers like `GameManager.SaveGame` would behave, so I add no catching.

Beyond the manager, I have to fix comments that would become wrong or incomplete. The file header describes the class as wiring events to other managers, so it gains a sentence about the new event and the pending fade-in. The doc comment on `Push` explains how it differs from `GameManager.Pop`, and it should now also say where `needsFadeIn` goes. The `NextWithoutPushThis` comment stays true, since the stack handling there is unchanged. Every existing use keeps compiling and behaving the same: `Stage` and `Stages` are untouched, and the public `StageBase_NewGame` handler that tests unhook and rehook is unchanged.

For tests, a subscriber should record its arguments across a `Next`, a `NextWithoutPushThis` and a pop, and check the previous and current stages and the flag each time. The stack count must still move by one, zero and minus one as the existing manager tests expect. `TakePendingFadeIn` should return true once and then false. A later no-fade transition should clear a fade that was never taken. Popping an empty stack must still throw without raising the event. Tests that subscribe must unsubscribe afterwards, because the event is static and would otherwise leak into other test classes.

@@ -3,7 +3,8 @@
  * StageBase's static events to GameManager and AudioManager, so any stage can ask for a
  * transition, save, load, new game, exit or sound by raising an event. The static constructor runs
  * before the first use of this class, which is why an empty Initialize is enough to set up the
- * wiring.
+ * wiring. Transitions asked for by stages raise StageChanged and record any requested fade-in,
+ * which the drawing code takes once with TakePendingFadeIn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// </summary>
         public static Stack<StageBase> Stages;
 
+        /// <summary>
+        /// Called after a stage transition has replaced Stage; previous is the stage that was left.
+        /// </summary>
+        public delegate void StageChangedHandler(StageBase previous, StageBase current, bool needsFadeIn);
+
+        /// <summary>
+        /// Raised after every transition a stage asks for through StageTransaction, once Stage
+        /// already holds the new stage. Assigning Stage directly does not raise it.
+        /// </summary>
+        public static event StageChangedHandler StageChanged;
+
+        /// <summary>
+        /// Whether the latest transition asked for a fade-in that has not been taken yet.
+        /// </summary>
+        private static bool pendingFadeIn;
+
         static StagesManager()
         {
             Stages = new Stack<StageBase>();
@@ -45,6 +62,17 @@
         {
         }
 
+        /// <summary>
+        /// Returns whether the latest transition asked for a fade-in and clears the request, so the
+        /// drawing code fades in once per transition.
+        /// </summary>
+        public static bool TakePendingFadeIn()
+        {
+            bool fadeIn = pendingFadeIn;
+            pendingFadeIn = false;
+            return fadeIn;
+        }
+
         public static void UpdateStage(GameTime gametime)
         {
             Stage.Update(gametime);
@@ -52,17 +80,33 @@
 
         /// <summary>
         /// Unlike GameManager.Pop, this does not dispose the stage being left and does not wait for
-        /// Update.
+        /// Update. needsFadeIn is passed on through StageChanged and TakePendingFadeIn.
         /// </summary>
         private static void Push(StageBase stage,bool needsFadeIn)
         {
+            StageBase previous = Stage;
             Stages.Push(Stage);
             Stage = stage;
+            OnStageChanged(previous, needsFadeIn);
         }
 
         private static void Pop(bool needsFadeIn)
         {
+            StageBase previous = Stage;
             Stage = Stages.Pop();
+            OnStageChanged(previous, needsFadeIn);
+        }
+
+        /// <summary>
+        /// Records the fade-in request of the latest transition and tells listeners; Stage already
+        /// holds the new stage when this runs.
+        /// </summary>
+        private static void OnStageChanged(StageBase previous, bool needsFadeIn)
+        {
+            pendingFadeIn = needsFadeIn;
+            StageChangedHandler handler = StageChanged;
+            if (handler != null)
+                handler(previous, Stage, needsFadeIn);
         }
 
         private static void StageBase_Exit()
@@ -80,7 +124,9 @@
             {
                 // NextWithoutPushThis replaces the current stage without pushing it, so a Pop afterwards
                 // returns to whatever was under the replaced stage.
+                StageBase previous = Stage;
                 Stage = e.Stage;
+                OnStageChanged(previous, needsFadeIn);
             }
             else
                 Pop(needsFadeIn);
